A work item status whose job id or task id cannot serve as a table key is accepted without complaint when its row is built, and only fails later when the row is sent, with nothing pointing at the id. Both constructors that set keys should refuse such a key straight away with an ArgumentException saying which id or key is wrong and why. That covers slash, backslash, hash, question mark, control characters, and anything over 1024 characters. Null and empty keys should behave as they do now, and usable keys must stay exactly as given.

The one-argument constructor copies JobId into PartitionKey and TaskId into RowKey and does nothing else with them. The three-argument constructor hands its two strings to the base class and has an empty body. Neither looks at what the strings contain. Its summary says keys are taken as given, which is accurate today and is exactly the gap.

Azure table storage is stricter about those two values than about ordinary string columns. A key may not contain a slash, a backslash, a hash or a question mark, nor control characters in the ranges U+0000 to U+001F and U+007F to U+009F, and its size is limited to 1 KB. The DataServiceKey attribute on the class names PartitionKey and RowKey as the identity of the row, so any id that ends up there has to obey those rules. Job and task ids are plain strings, and nothing in these constructors keeps an awkward one out.

Take a status with JobId "j1" and TaskId "t/4". Under the present lines the partition becomes "j1", the row becomes "t/4", and the constructor returns normally. The refusal comes from the service once the row is saved, as a general request error. The status service adds these adapters to a batch, so a single bad id probably costs the other rows in the same batch too, and whoever investigates has to work out which status was at fault.

With the check in place, the same status makes the one-argument constructor throw an ArgumentException whose text begins "TaskId has the character U+002F at index 1, which a table key cannot contain." The parameter name is poco, because that is the argument the caller actually passed, while the text says which of its ids is to blame. The ordinary case from the existing comment, "j1" with "t4", still gives partition "j1" and row "t4".

I considered escaping the forbidden characters instead of refusing them. That would let more ids through, but it would change what the keys look like in the table. Every query that filters on a raw job id or task id would then have to apply the same escaping, and the schedule work adapter, which the header says uses the same pairing, would no longer agree. That is a change of stored format, and it is too much for this problem. Replacing characters silently is worse, since two different task ids could collapse into one row.

Another possibility is to check in the status service just before saving. But the rule belongs to the step that turns an id into a key, and that step happens here. Checking at construction means each place that builds a keyed row gets the same answer, and the exception appears while the caller still has the offending status in hand.

The length limit needs some care. It is expressed as 1 KB, and that can be read as bytes of UTF-16 or as characters. If I took the stricter reading of 512 characters, I could reject a key that the service accepts today. So I set the bound at 1024 characters, which is over the limit on either reading once exceeded. A key of exactly 1024 characters passes the check, and one of 1025 is refused with both numbers in the message. A key between the two readings is still left for the service to judge, and I prefer that to breaking an id that works.

For control characters, char.IsControl matches precisely the two ranges the service excludes, so there is no need to spell them out. The four printable characters sit in a short constant string, and string.IndexOf with a char compares ordinally, so culture plays no part. The message gives the character as a code point and not as itself, because a tab or a newline pasted into an error text is hard to see.

Null deserves a deliberate decision. Today a null id is simply assigned, and I do not know that every caller fills in both ids before building the adapter. The helper therefore returns null untouched and leaves that case where it is now. An empty string also goes through: its length is zero, the loop never runs, and the service does allow empty keys.

For the three-argument constructor the check has to happen in the base initialiser, since the keys go straight to the base class. A static method may be called there, and returning the key makes the call fit in place of the bare argument. The names reported are partitionKey and rowKey, both in the text and as the parameter name. The order is natural as well: if both are bad, the partition key is reported first, just as JobId is reported before TaskId in the other constructor.

The helper and the two constants are private, and the helper is static, so they add nothing to the columns. The data services client probably serialises only public instance properties, which means the stored row keeps its shape. The parameterless constructor is the one the client presumably uses when it reads rows back, and it stays free of any check. Those keys come from the service and are valid already, so checking them again would only add cost on each query.

The visible difference for callers is the timing and the type of the failure. The status service builds an adapter from a fresh WorkItemStatusEntity and then sets State, Progress and the rest, so with a bad id it now fails at the first of those steps. It still has to be checked whether any surrounding code catches only storage exceptions and would let an ArgumentException travel further than before. I think that is acceptable, because retrying a save with such an id can never succeed.

Tests should pin each forbidden character in JobId and in TaskId, plus a tab and U+007F, and assert that the message names the right id and that the parameter name is poco. The length boundary wants both 1024 and 1025 characters. The explicit-key constructor needs one bad partition key and one bad row key. Finally, ids such as "j1" and "t4", an id with spaces or accented letters, an empty string and a null should all come through as they do now, so the check cannot quietly grow stricter than the service.

@@ -2,12 +2,16 @@
  * Adapts a WorkItemStatusEntity for Azure table storage. Each property reads and writes through to
  * the wrapped Poco. The one-argument constructor keys the row by job id (partition) and task id
  * (row), the same pairing used by ScheduleWorkToAzureStorageTableEntityAdapter, while the
- * three-argument constructor accepts explicit keys.
+ * three-argument constructor accepts explicit keys. Both refuse a key that table storage cannot
+ * hold, so that the faulty id is named when the row is built and not by a later request failure.
+ * The parameterless constructor sets no keys and checks nothing.
  */
 namespace OBBEBEX.One.Compute.StorageLibrary.Azure.TableEntityAdapters
 {
+    using System;
     using System.ComponentModel.DataAnnotations;
     using System.Data.Services.Common;
+    using System.Globalization;
 
     using OBBEBEX.One.Compute.StorageLibrary.Azure.Table;
     using OBBEBEX.One.Compute.StorageLibrary.Entities;
@@ -18,18 +22,40 @@
     [DataServiceKey("PartitionKey", "RowKey")]
     public class WorkItemStatusToAzureStorageTableEntityAdapter : PocoToAzureStorageTableEntityAdapter<WorkItemStatusEntity>
     {
+        /// <summary>
+        /// Table storage limits a key to 1 KB. A key with more characters than this is over the
+        /// limit whether it is counted in bytes or in characters.
+        /// </summary>
+        private const int MaxKeyLength = 1024;
+
+        /// <summary>
+        /// Printable characters that table storage does not allow in a key. Control characters are
+        /// not allowed either and are tested for separately.
+        /// </summary>
+        private const string ForbiddenKeyCharacters = "/\\#?";
+
+        /// <summary>
+        /// Keys the row by the job id and task id of the entity.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// JobId or TaskId cannot be used as a table key.
+        /// </exception>
         public WorkItemStatusToAzureStorageTableEntityAdapter(WorkItemStatusEntity poco) : base(poco)
         {
             // Read through the adapter properties. For example, JobId "j1" and TaskId "t4" give
             // partition "j1" and row "t4".
-            PartitionKey = JobId;
-            RowKey = TaskId;
-        }
-
-        /// <summary>
-        /// Keys are taken as given and not checked against JobId or TaskId.
-        /// </summary>
-        public WorkItemStatusToAzureStorageTableEntityAdapter(WorkItemStatusEntity poco, string partitionKey, string rowKey) : base(poco, partitionKey, rowKey)
+            PartitionKey = CheckKey(JobId, "JobId", "poco");
+            RowKey = CheckKey(TaskId, "TaskId", "poco");
+        }
+
+        /// <summary>
+        /// Keys are not checked against JobId or TaskId, only for being usable as table keys.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The partition key or row key cannot be used as a table key.
+        /// </exception>
+        public WorkItemStatusToAzureStorageTableEntityAdapter(WorkItemStatusEntity poco, string partitionKey, string rowKey)
+            : base(poco, CheckKey(partitionKey, "partitionKey", "partitionKey"), CheckKey(rowKey, "rowKey", "rowKey"))
         {
         }
 
@@ -137,5 +163,51 @@
                 Poco.TaskDuration = value;
             }
         }
+
+        /// <summary>
+        /// Returns the key unchanged, or throws if table storage could not hold it. A null key is
+        /// let through, since a missing id is not judged here.
+        /// </summary>
+        /// <param name="key">The partition key or row key to check.</param>
+        /// <param name="keySource">The id or key to name in the error text.</param>
+        /// <param name="parameterName">The constructor parameter that supplied the key.</param>
+        private static string CheckKey(string key, string keySource, string parameterName)
+        {
+            if (key == null)
+            {
+                return key;
+            }
+
+            if (key.Length > MaxKeyLength)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0} is {1} characters long, but a table key can have at most {2}.",
+                        keySource,
+                        key.Length,
+                        MaxKeyLength),
+                    parameterName);
+            }
+
+            for (int i = 0; i < key.Length; i++)
+            {
+                char c = key[i];
+                if (char.IsControl(c) || ForbiddenKeyCharacters.IndexOf(c) >= 0)
+                {
+                    // Shown as a code point because a control character would not be readable.
+                    throw new ArgumentException(
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "{0} has the character U+{1:X4} at index {2}, which a table key cannot contain.",
+                            keySource,
+                            (int)c,
+                            i),
+                        parameterName);
+                }
+            }
+
+            return key;
+        }
     }
 }
